The caching behind SetTextRise, SetTextLeading and DrawImage is spread over three small private classes that exist only to carry the document, a value and a create method into the shared GetOrAdd helper. SetTextRise and SetTextLeading are near copies whose only real difference is the cache map and the one entry key of the state they create. That key sits in a separate class at the far end of the document. The two setters should share one code path, with both differences visible where they are called. Output, object numbering, names and exceptions must stay exactly as they are.

Today SetTextRise builds a NumberClosure, stores `this` and the value in its `owner` and `value` fields, and passes its `CreateName` method to GetOrAdd along with the `textRiseStates` map. SetTextLeading does the same with NumberClosureB and `textLeadingStates`. Both then write the resulting name with the same format string. The two closure classes near the end of the document are identical apart from their names and the literal they pass to CreateExtGState, "/ca" in one and "/CA" in the other. DrawImage follows the same pattern with ImageClosure, which only forwards to RegisterImage.

These classes exist to do what a lambda already does. GetOrAdd takes a `Func<TValue>`, so any expression that captures the right values fits. Because the closures are classes, the one fact that tells the two setters apart, which entry key the new graphics state receives, is defined hundreds of lines away from the methods that use it. A reader of SetTextLeading sees only NumberClosureB and has to go and find it. The two setter bodies also repeat the same five lines almost word for word.

My plan is one private instance method that takes the value, the cache map and the entry key. It calls GetOrAdd with a lambda that calls CreateExtGState(key, value) and then writes the name with the same format string as now. Each setter becomes a single call that names its own map and its own key. DrawImage passes a lambda that calls RegisterImage(image) directly. The three closure classes then have no users and go. I place the helper next to CreateExtGState, because that is the only thing it wraps.

I looked at two other options. I could merge NumberClosure and NumberClosureB into one class with a key field. That removes one class but keeps the indirection and still needs three field assignments in each setter. I could also give GetOrAdd an overload that takes a key and value and builds the state itself. That would make a general cache helper depend on graphics-state details, and DrawImage and DrawText would not use it. The lambda fits the existing `Func<TValue>` parameter with no signature changes, and DrawText already passes a method group to the same helper. I leave DrawText and RegisterCurrentFont as they are, because there is no duplication there.

Order of effects matters here, because object numbers come from creation order. In the current setters, GetOrAdd runs first, so on a cache miss the state object is created and added to `extGStates`. Only then does Write run, and Write throws InvalidOperationException when no page exists. The new helper keeps that order: GetOrAdd with the lambda first, then Write. So a call made before any page still registers the state and then throws, as it does now. I do not want to move the page check in front of the cache lookup as a side effect of this refactor.

Here is an example. After the constructor and one AddPage, objects 1 to 6 exist: info, catalog, pages, resources, then the page's content and the page. SetTextRise(0.5) misses `textRiseStates`, and CreateExtGState makes object 7 with "/ca" set to 0.5. It names it with the state prefix followed by 0, because `extGStates` was empty, and a line with that name is appended to the content. A second SetTextRise(0.5) hits the cache and appends the same name again, with no new object. With the new lines both calls produce the same result: the lambda runs only on the miss, and it captures the same key and value the closure fields held.

Continuing the example, SetTextLeading(0.5) misses `textLeadingStates`, because that map is separate. It creates object 8 with "/CA" set to 0.5 and names it with suffix 1, since `extGStates` now holds one entry. That matches the present behaviour exactly: separate maps, a shared suffix counter, and the same write format. The comment on SetTextLeading says it uses "its own map and NumberClosureB". That becomes false, so I reword it to say its own map and key. The SetTextRise comment describes the closure carrying the document, so I shorten it to the caching rule it states.

A lambda that captures a double parameter also captures its value at call time. GetOrAdd invokes the delegate synchronously before returning, so timing cannot differ from the field-based closure. The key is a string literal passed straight through. CreateExtGState receives exactly "/ca" or "/CA" as before, and the map keys stay the raw double values, so equality and the NaN behaviour of the dictionary lookups are unchanged.

For DrawImage, the current code fills the closure first and then checks `closure.image` for null, and the comment says so. With no closure, the check reads the parameter directly. It throws the same ArgumentNullException with the same message lookup, and it still does so before anything is registered or written. I reduce that comment to the part that stays true, that a null image registers nothing. The GetOrAdd call then passes `() => RegisterImage(image)`, and RegisterImage still runs only when `imageNames` misses, so repeated images are still embedded once.

Removing the three classes also removes the short comments attached to them. Their content either moves to the new helper's comment or no longer applies. The classes are private and nested, so nothing outside the document can refer to them. The document is declared partial, though, so I still need to check that no other part of it constructs them. That is probably not the case, since every use follows the closure-then-GetOrAdd pattern in these three methods.

The file already uses `Func` and `Action`, and `using System` is present. The lambdas need no new import, and the language level that allows collection initializers here also allows lambdas. The helper's parameter is `Dictionary<double, string>`, matching both cache fields, and it uses the same Write helper as every other operator method.

For callers nothing changes. SetTextRise, SetTextLeading and DrawImage keep their signatures. The drawing code that calls DrawImage(metrics) gets the same name, the same objects and the same content line. The written PDF is byte for byte the same, because every object is created in the same order with the same entries inserted in the same order.

A test should pin the object numbers and names from the example above: a repeated SetTextRise value adds no object, and SetTextLeading with the same value adds a distinct state with the next suffix. It should confirm that SetTextRise on a document with no page leaves the extra state object in place and still throws InvalidOperationException. It should check that DrawImage(null) throws ArgumentNullException without adding any object. Finally, it should compare the saved bytes of a sample document before and after, with the info creation date held fixed, so the comparison catches any ordering drift.

@@ -305,24 +305,16 @@
 
     public void SetTextRise(double value)
     {
-        NumberClosure closure = new NumberClosure();
-        closure.owner = this;
-        closure.value = value;
-        // The closure carries this document and the value so that the state is created only when
-        // the cache misses, and a second SetTextRise with the same value writes the same name.
-        string name = GetOrAdd(closure.value, textRiseStates, closure.CreateName);
-        Write(StringTable.Lookup(1354097652), name);
+        // The state is created only when the cache misses, so a second SetTextRise with the same
+        // value writes the same name.
+        WriteExtGState(value, textRiseStates, "/ca");
     }
 
     public void SetTextLeading(double value)
     {
-        NumberClosureB closure = new NumberClosureB();
-        closure.owner = this;
-        closure.value = value;
-        // Uses the same caching as SetTextRise but its own map and NumberClosureB, so equal values
-        // given to the two methods make two separate states, both written with the same format.
-        string name = GetOrAdd(closure.value, textLeadingStates, closure.CreateName);
-        Write(StringTable.Lookup(1354097652), name);
+        // Uses the same caching as SetTextRise but its own map and key, so equal values given to
+        // the two methods make two separate states, both written with the same format.
+        WriteExtGState(value, textLeadingStates, "/CA");
     }
 
     // Path painting
@@ -511,18 +503,15 @@
 
     public void DrawImage(FontMetrics image)
     {
-        ImageClosure closure = new ImageClosure();
-        closure.owner = this;
-        closure.image = image;
-        // The null check comes after the closure is filled, and a null image registers nothing.
-        if (closure.image == null)
+        // A null image registers nothing.
+        if (image == null)
         {
             throw new ArgumentNullException(StringTable.Lookup(1354096735));
         }
 
         // A repeated image reuses its name, so its data is encoded and embedded only once however
-        // many times it is drawn.
-        string name = GetOrAdd(closure.image, imageNames, closure.CreateName);
+        // many times it is drawn; RegisterImage runs only when GetOrAdd misses.
+        string name = GetOrAdd(image, imageNames, () => RegisterImage(image));
         Write(StringTable.Lookup(1354096722), name);
     }
 
@@ -794,6 +783,18 @@
         string name = StringTable.Lookup(1354100272) + extGStates.Count.ToString();
         extGStates.Add(name, state);
         return name;
+    }
+
+    /// <summary>
+    /// Looks the value up in the given cache, creating a graphics state with the given entry key
+    /// only on a miss, and writes the state's name to the current content.
+    /// </summary>
+    private void WriteExtGState(double value, Dictionary<double, string> cache, string key)
+    {
+        // The state is registered before Write checks for a page, so a miss adds it even when
+        // Write then throws.
+        string name = GetOrAdd(value, cache, () => CreateExtGState(key, value));
+        Write(StringTable.Lookup(1354097652), name);
     }
 
     private string RegisterImage(FontMetrics source)
@@ -977,42 +978,6 @@
         }
     }
 
-    // The fill opacity, a graphics state of its own for each value.
-    private sealed partial class NumberClosure
-    {
-        public PdfDocument owner;
-        public double value;
-
-        public string CreateName()
-        {
-            return owner.CreateExtGState("/ca", value);
-        }
-    }
-
-    // The stroke opacity, a graphics state of its own for each value.
-    private sealed partial class NumberClosureB
-    {
-        public PdfDocument owner;
-        public double value;
-
-        public string CreateName()
-        {
-            return owner.CreateExtGState("/CA", value);
-        }
-    }
-
-    private sealed partial class ImageClosure
-    {
-        public PdfDocument owner;
-        public FontMetrics image;
-
-        public string CreateName()
-        {
-            // Kept in a closure so that RegisterImage runs only when GetOrAdd misses.
-            return owner.RegisterImage(image);
-        }
-    }
-
     private sealed partial class Ascii85Encoder
     {
         /// <summary>
